A recorded variable accessor can stay subscribed to the request events of a recording it no longer serves. Unsubscribing looks the provider up again through ValueProvider, so once that property has been cleared or the accessor disposed, the old handlers are never removed. Late timestamp and value answers from the old recording are then raised as the accessor's own, and the old provider keeps the accessor alive.

An accessor should raise each answer once, only for its current provider, and clearing, replacing or disposing should end the old subscription, even if the provider is already released.

The accessor relays two events, OriginalTimestampAvailable and ValueForTimestampAvailable, from whatever object sits in ValueProvider. AdviseToEvents casts ValueProvider to IVaRequestValueEvents and adds two handlers that point at a ValueRequestEventSink. UnadviseFromEvents performs the same cast again and removes them. The sink itself does not know which object it is registered with, so removal works only if ValueProvider still holds the object that was there when the handlers were added.

Nothing enforces that condition. ValueProvider is an auto-property with an internal setter, and any assignment silently forgets the old provider. The comment in ReInit admits the weakness: it says UnadviseFromEvents must run before ValueProvider is replaced, because the old handlers could not be reached afterwards. MeasureDataManager does assign null to ValueProvider from outside, and it also calls ReInit. If the clearing comes first, which is probably the usual order when a measurement goes away and returns, the call at the top of ReInit finds null, and the cast gives nothing to detach from.

Dispose breaks the same condition on its own. It sets ValueProvider to null and only then calls base.Dispose. The base class probably calls UnadviseFromEvents from there, but even if it does, the override finds a null provider and removes nothing. The provider therefore keeps the sink, and the sink keeps a readonly reference to the accessor, so a disposed accessor stays reachable for as long as the provider lives.

Take a provider A that is advised once, then cleared through ValueProvider = null, followed by ReInit binding a provider B. Under the present lines, the one sink is now registered with both A and B. If A then answers with timestamp 12.5 and taskId 7, the accessor raises (12.5, 7) as though B had answered. A caller that matches replies by taskId and has its own request 7 open against B accepts a timestamp from the wrong recording. If the provider that comes back is A itself, its handlers are present twice, and the single answer (12.5, 7) is raised twice.

With the new lines, assigning null detaches the sink from A at that moment. When B is bound, a fresh sink is attached to B alone. An answer (12.5, 7) from A is raised zero times, and the same answer from B is raised once. If A comes back, it gets one new sink, and the answer is again raised once.

The remedy has two halves. First, the sink should own its subscription: Attach records the source and adds the handlers, and Detach removes them from that recorded source. Second, the subscription has to end when the provider changes, and the only place that sees every such change is the ValueProvider setter. I therefore turn it into a full property that releases the sink whenever a different object is stored.

I considered doing only the first half and leaving the auto-property alone. ReInit would then detach correctly, however late it ran. But between the clearing and the next ReInit the sink would hold a reference to the old provider, and the accessor would go on raising its answers. Clearing ValueProvider is plainly meant to let go of the recording, so holding on to it would defeat the purpose. I also considered asking the manager to unadvise before it clears the property, but that leaves the trap in place for the next piece of code that assigns it.

One sink per provider is a deliberate change from the reuse that the present field comment describes. Removing a handler does not stop an invocation that is already running, because the delegate list being walked is fixed when the event is raised. If an earlier handler in that list causes a rebinding, a reused sink would still be called for the old provider and would forward the answer. A sink that Detach has cut off from its accessor drops it instead. The callbacks already use variableAccessor?., so clearing that reference is enough; only the comment above the first one has to change, because null now has a real meaning.

The setter compares by reference. Storing the object that is already there must not tear down a working subscription, since the setter does not advise again. The same rule gives AdviseToEvents a simple invariant: a sink that is not null belongs to the current provider. A second advise without an unadvise in between therefore adds no second pair of request handlers, which the present comment names as a known hazard. The base events are still advised on every call, and I leave that alone.

Detaching now happens in places where the provider was not touched before, namely in the setter and during disposal. These providers are probably COM objects in some cases, and the wrapper may already have been released when the property is cleared. Removing a handler can then throw InvalidComObjectException, or COMException if the server has gone. An assignment of null that used to be harmless must not start to throw, so Detach catches exactly these two types. That also means UnadviseFromEvents no longer passes them on from the request events. Since the link to the accessor is cut before the source is touched, no answer gets through even if removal fails. Any other exception still propagates.

The finalizer path needs separate care. When Dispose runs with disposing set to false, other managed objects may already be finalized, and calling into the provider would be wrong. In that case I drop the sink reference first, so the setter finds nothing to detach. Little is lost: if the provider were still reachable, it would keep the accessor reachable through the sink, and no finalizer would be running.

ReInit keeps its opening call to UnadviseFromEvents. The base events still need it, and it matters for the request events too when the new provider is the same object as the old one: the sink is released there, the setter sees no change, and a later advise attaches a new sink. Only the comment about the required order has to be rewritten. The file header and the comments on the sink field, on advising and on unadvising also describe the old lookup, so they must change with the code.

For callers the signatures stay as they are: ValueProvider remains an internal property of type object, and the sink keeps its one-argument constructor. What callers can notice is that answers stop as soon as the provider is cleared or replaced. A request still open at that moment gets no reply through this accessor. I state that on the event itself, because code that waits for a particular taskId should know it.

Tests should use a fake provider that implements IVaRequestValueEvents and counts its handlers. They should pin down that the count falls to zero after ValueProvider is set to null and after Dispose, that clearing followed by rebinding to the same fake raises one answer once, and that advising twice leaves one handler per event. Two more cases are worth having: a fake whose remove accessor throws InvalidComObjectException must not disturb the clearing, and a handler that clears the provider in the middle of an invocation must keep the old sink silent.

@@ -4,10 +4,11 @@
  * That object is found by unwrapping SourceValue as a BufferVariableValue whose ValueObject
  * implements IVaRequestValue; without one, properties read 0 or false and requests do nothing.
  * Request events raised by ValueProvider reach a ValueRequestEventSink, which calls back into the
- * accessor so it re-raises them as its own events. Init binds and registers a new accessor, and
- * ReInit rebinds it; advising and unadvising both find their event source through the current
- * ValueProvider.
+ * accessor so it re-raises them as its own events. Each sink serves one provider: it remembers the
+ * object it is attached to, and it is detached and dropped as soon as ValueProvider changes. Init
+ * binds and registers a new accessor, and ReInit rebinds it.
  */
+using System.Runtime.InteropServices;
 using torneTec.Common.VariableAccessLib;
 using torneTec.ControlDesk.MeasureDataManagementInternalLib;
 namespace torneTec.ControlDesk.VariableAccessManager
@@ -15,16 +16,24 @@
     internal class RecordedVariableAccessor : VariableAccessor, IVaRecordedVariableAccessor, IVaRequestValue, IVaRequestValueEvents
     {      
         /// <summary>
-        /// Created on first advise and then reused, so the handlers removed later point at the same
-        /// target and methods as those added; it keeps a reference back to this accessor.
+        /// Sink attached to the current ValueProvider, or null while no request events are advised.
+        /// A sink is never reused for another provider, so an answer that the previous recording
+        /// still delivers cannot be raised as an answer of the new one.
         /// </summary>
         private ValueRequestEventSink requestValueEventSink;
+
+        /// <summary>
+        /// Backing field of ValueProvider; written only by the property setter.
+        /// </summary>
+        private object valueProvider;
+
         #region IVaReqeustValue implementation
 
         /// <summary>
         /// Raised only through FireOriginalTimestampAvailable; the taskId given to
         /// RequestOriginalTimestamp travels with the answer, so callers can match replies to their
-        /// requests.
+        /// requests. As with ValueForTimestampAvailable, only answers of the current ValueProvider
+        /// are raised: a request still open when the provider is cleared or replaced gets no reply.
         /// </summary>
         public event OriginalTimestampAvailableHandler OriginalTimestampAvailable;
         public event ValueForTimestampAvailableHandler ValueForTimestampAvailable;
@@ -148,7 +157,23 @@
 
         internal torneTec.DSMDMInterfacesLib.IMDMeasurement Measurement { get; set; }
 
-        internal object ValueProvider { get; set; }
+        /// <summary>
+        /// Source of the request events. Storing a different object, or null, first detaches the
+        /// sink from the previous one, whoever makes the assignment. Storing the same object again
+        /// leaves the subscription alone. The setter never advises; AdviseToEvents does that.
+        /// </summary>
+        internal object ValueProvider
+        {
+            get { return valueProvider; }
+            set
+            {
+                if (!ReferenceEquals(valueProvider, value))
+                {
+                    ReleaseRequestEvents();
+                    valueProvider = value;
+                }
+            }
+        }
 
         #endregion
 
@@ -328,9 +353,10 @@
         /// </summary>
         internal void ReInit(VariableInfoBase variableInfo)
         {
-            // Must run before ValueProvider is replaced, because UnadviseFromEvents finds the
-            // event source through the current ValueProvider; afterwards the old provider's
-            // handlers could no longer be reached.
+            // Detaches the base events while the old state is still in place. The request events do
+            // not depend on this order: the sink knows its own source, and it is already gone if
+            // the provider was cleared before this call. The release here also covers a new
+            // provider that is the same object as the old one, which the setter would ignore.
             UnadviseFromEvents();
             Measurement = MeasureDataManager.Instance.GetMeasurement(variableInfo.FileName, true);
             // The retained AccessType selects which kind of provider is fetched for the new file.
@@ -369,77 +395,134 @@
         #region Protected methods
 
         /// <summary>
-        /// Base events are advised first. Calling this twice without an unadvise in between adds
-        /// the sink handlers twice, so each notification would then fire twice.
+        /// Base events are advised first. The request events are advised at most once per provider:
+        /// an existing sink always belongs to the current ValueProvider, because the setter drops
+        /// it on every change, so a second call leaves it as it is.
         /// </summary>
         protected override void AdviseToEvents()
         {
             base.AdviseToEvents();
             var requestValue = ValueProvider as IVaRequestValueEvents;
-            if (requestValue != null)
-            {
-                if (requestValueEventSink == null)
-                {
-                    requestValueEventSink = new ValueRequestEventSink(this);
-                }
-                requestValue.OriginalTimestampAvailable += new OriginalTimestampAvailableHandler(requestValueEventSink.OriginalTimestampAvailable);
-                requestValue.ValueForTimestampAvailable += new ValueForTimestampAvailableHandler(requestValueEventSink.ValueForTimestampAvailable);
+            if (requestValue != null && requestValueEventSink == null)
+            {
+                // Stored before attaching, so that ReleaseRequestEvents can still undo a
+                // subscription that fails halfway.
+                requestValueEventSink = new ValueRequestEventSink(this);
+                requestValueEventSink.Attach(requestValue);
             }
         }
 
         /// <summary>
         /// Measurement and ValueProvider are cleared before the base disposal; afterwards
-        /// XAxisOffset reads 0 and ignores writes.
+        /// XAxisOffset reads 0 and ignores writes. Clearing ValueProvider also detaches the request
+        /// events, except on a finalizer run.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (!disposing)
+            {
+                // The provider may already be finalized and must not be called any more, so the
+                // sink is only dropped and the setter below finds nothing to detach.
+                requestValueEventSink = null;
+            }
             Measurement = null;
             ValueProvider = null;
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Removal matches the handlers added in AdviseToEvents because delegates compare equal by
-        /// target and method, and the sink is reused. When no sink was ever created, only the base
-        /// events are detached.
+        /// The sink removes its handlers from the object it was attached to, without looking at
+        /// ValueProvider. When there is no sink, only the base events are detached.
         /// </summary>
         protected override void UnadviseFromEvents()
         {
-            if (requestValueEventSink != null)
-            {
-                var requestValue = ValueProvider as IVaRequestValueEvents;
-                if (requestValue != null)
-                {
-                    requestValue.OriginalTimestampAvailable -= requestValueEventSink.OriginalTimestampAvailable;
-                    requestValue.ValueForTimestampAvailable -= requestValueEventSink.ValueForTimestampAvailable;
-                }
-            }
+            ReleaseRequestEvents();
             base.UnadviseFromEvents();
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Detaches the request events and forgets the sink. The field is cleared first, so a
+        /// nested call made while the sink is detaching finds nothing left to do.
+        /// </summary>
+        private void ReleaseRequestEvents()
+        {
+            ValueRequestEventSink sink = requestValueEventSink;
+            requestValueEventSink = null;
+            sink?.Detach();
+        }
+        #endregion
     }
 
     /// <summary>
-    /// Relay registered with the provider's request events; each callback goes on to the owning
-    /// accessor's Fire method, which raises the matching accessor event.
+    /// Relay between the request events of one provider and the owning accessor; each callback goes
+    /// on to the accessor's Fire method, which raises the matching accessor event. A sink is
+    /// attached once and detached once, and after that it stays silent for good.
     /// </summary>
     internal class ValueRequestEventSink : IVaRequestValueEventsCom
     {
         /// <summary>
-        /// Set once in the constructor and never changed.
-        /// </summary>
-        private readonly RecordedVariableAccessor variableAccessor;
+        /// Set in the constructor and cleared by Detach; while it is null, answers are dropped.
+        /// </summary>
+        private RecordedVariableAccessor variableAccessor;
+
+        /// <summary>
+        /// Object that holds the handlers of this sink, or null while the sink is not attached.
+        /// </summary>
+        private IVaRequestValueEvents source;
 
         internal ValueRequestEventSink(RecordedVariableAccessor varAccessor)
         {
             variableAccessor = varAccessor;
         }
 
+        /// <summary>
+        /// Adds the handlers to the given source and remembers it, so that Detach removes them
+        /// from the very same object.
+        /// </summary>
+        internal void Attach(IVaRequestValueEvents eventSource)
+        {
+            // Remembered first: if the second subscription throws, Detach still removes the first.
+            source = eventSource;
+            eventSource.OriginalTimestampAvailable += new OriginalTimestampAvailableHandler(OriginalTimestampAvailable);
+            eventSource.ValueForTimestampAvailable += new ValueForTimestampAvailableHandler(ValueForTimestampAvailable);
+        }
+
+        /// <summary>
+        /// Cuts the link to the accessor before touching the source, so no further answer gets
+        /// through even if the source can no longer be reached. Calling it again does nothing.
+        /// </summary>
+        internal void Detach()
+        {
+            variableAccessor = null;
+            IVaRequestValueEvents attachedSource = source;
+            source = null;
+            if (attachedSource != null)
+            {
+                try
+                {
+                    attachedSource.OriginalTimestampAvailable -= OriginalTimestampAvailable;
+                    attachedSource.ValueForTimestampAvailable -= ValueForTimestampAvailable;
+                }
+                catch (InvalidComObjectException)
+                {
+                    // The provider was already released; there is nothing left to detach from.
+                }
+                catch (COMException)
+                {
+                    // The provider cannot be reached; the cut link already keeps the sink silent.
+                }
+            }
+        }
+
         #region IVaReqeustValueEventsCom Implementation
 
         public void OriginalTimestampAvailable(double timestamp, int taskId)
         {
-            // The null-conditional call covers a sink that was built with a null accessor.
+            // The accessor is null once the sink is detached, so a late answer of the old provider
+            // ends here; the same holds for ValueForTimestampAvailable.
             variableAccessor?.FireOriginalTimestampAvailable(timestamp, taskId);
         }
 
